AverageBlender gives no sign of what it did. When the picture has a bit depth that neither path handles, the blend does nothing and the canvas silently keeps its old content. The GPU path covers the whole image while the CPU path covers only the overlap, and nothing records which one ran. On the CPU path, 32-bit mask values outside 0 to 1 are used unclamped and skew the result unnoticed. We want trace output that makes each of these cases recognisable when a stitched panorama looks wrong. Blended pixels must stay exactly as they are today.

BlendImages has three ways to produce a puzzling canvas without a word. It can take either of two paths that cover different areas, it can meet a bit depth with no matching case, and in the 32-bit CPU form it can read alpha values that are not fractions. Someone looking at a bad seam has to attach a debugger to tell these apart, although the method has every fact needed to say which one happened.

The silent bit depth is the worst of them. The comment above the CPU switch says outright that no case matches other depths and that the canvas is left unchanged, and the GPU switch ends after its last case in the same way. The method then returns as if the blend had worked. A default case in each switch is the natural spot for a warning, because it is reached exactly when nothing else is. Both say the same thing apart from the path, so one small private helper writes the text.

I consider throwing in that default case and decide against it. An exception would stop a stitching job that today runs to the end with one node unblended, and that is a change of behaviour nobody has asked for. A warning carrying the node index, the depth and the path gives the maintainer what is needed and leaves the outcome alone.

Next is the choice of path. With a device present, the launch grid is requested from the full image width and height. The CPU loops run over overlapBounds instead. The same inputs can therefore touch different canvas pixels on two machines, which looks like a blending bug until one knows which path ran. One informational line per call settles it. For an image of 4000 by 3000 the GPU line reports the full 4000 x 3000 image and every channel, and for bounds with top 100 and bottom 199 the CPU line reports rows 100 to 199, plus the columns and channels 0 to 2.

On the GPU side I leave overlapBounds out of the message on purpose. That path has no use for the bounds, and reading them only for a log line would create a dependency that a caller could trip over. On the CPU side the loops need them anyway. There the line also exposes an inverted range: the row loop runs while y is at most Bottom, so a top of 5 with a bottom of 4 blends nothing, and the trace shows rows 5 to 4.

The 32-bit alpha needs more care. The comment there says 1 takes the image, 0 keeps the canvas and no clamping is applied. Take image 0.2, canvas 0.8 and alpha 1.5: revAlpha is -0.5, and the result is 0.3 minus 0.4, so about -0.1, darker than either input. Today that value lands in the canvas with no comment. Under the new code the same -0.1 lands there, and a warning follows that gives the number of such values and the position and value of the first. With alpha 0.25 the result is 0.65 before and after, and no warning appears.

Clamping alpha would hide the symptom and alter pixels, while the real fault is probably in whatever builds the mask, so I only report. One warning per pixel would bury the log under a large overlap, hence a counter and the first position, written once after the loops. I phrase the test as the negation of being within 0 and 1, because NaN fails both comparisons and would slip past a check for below 0 or above 1. A NaN in the mask spreads straight into the canvas, so it is the value I least want to miss. The price is a range test per pixel, small beside the three weighted sums.

I do not try the same count for the GPU. The mask would have to be scanned in a kernel or copied back to the host, which is far too much for a diagnostic, and tracing from device code is not an option. The header comment therefore says that the alpha warning belongs to the CPU path, so that silence from a GPU run is not taken as proof of a clean mask.

For output I use Trace from System.Diagnostics. It is in the standard library, works in release builds as long as the TRACE symbol is defined, which is the usual project default, and lets the host application decide where messages go. The GPU warning is written inside the launch delegate, so it appears when the delegate runs, and once for each time it runs. The public surface does not move: the factory that returns a new AverageBlender and the typeof reference in the GPU setup compile as before, and the helper carries no Cudafy attribute.

A test should register a trace listener and run small CPU blends, probably through the base class, since BlendImages is protected. An unhandled depth should give one warning and an untouched canvas. A float mask holding 1.5, -0.1 and NaN should give one warning with a count of three and the first position in row order, and a mask holding exactly 0 and 1 should give none. In each float case the canvas should equal the plain weighted sum, which pins down that the diagnostics only observe.

@@ -5,8 +5,11 @@
  * matches the bit depth. Otherwise it runs CPU loops over overlapBounds. The 8-bit and 16-bit
  * forms treat alpha as a fraction of the full integer range and divide back down, while the 32-bit
  * form uses alpha directly as a fraction. The canvas is updated in place; the image and mask are
- * only read.
+ * only read. Each call traces the path taken and the area it covers; a bit depth with no matching
+ * form, and 32-bit alpha outside 0 to 1 on the CPU path, are traced as warnings.
  */
+using System.Diagnostics;
+
 using Cudafy;
 using Cudafy.Host;
 
@@ -42,6 +45,11 @@
          // CPU loops are skipped.
          if (processingInfo.Device != null)
          {
+            // Traced because the two paths cover different areas: this one takes the whole image
+            // and every channel, whatever overlapBounds says.
+            Trace.TraceInformation("AverageBlender: node {0} takes the GPU path at {1}, covering the full {2} x {3} image and every channel.",
+                                   nodeIndex, pictureImage.BitDepth, pictureImage.Width, pictureImage.Height);
+
             GpuProvider.Launch(processingOptions, processingInfo, delegate
                                                                   {
                                                                      // The launch grid is requested from the full image
@@ -79,13 +87,24 @@
 
                                                                               break;
                                                                            }
+
+                                                                        default:
+                                                                           {
+                                                                              TraceUnsupportedBitDepth(nodeIndex, "GPU", pictureImage.BitDepth);
+
+                                                                              break;
+                                                                           }
                                                                      }
                                                                   });
 
             return;
          }
 
-         // CPU path: no case matches other bit depths, so for them the canvas is left unchanged.
+         Trace.TraceInformation("AverageBlender: node {0} takes the CPU path at {1}, covering rows {2} to {3}, columns {4} to {5} and channels 0 to 2.",
+                                nodeIndex, pictureImage.BitDepth, overlapBounds.Top, overlapBounds.Bottom, overlapBounds.Left, overlapBounds.Right);
+
+         // CPU path: other bit depths reach the default case, which traces a warning and leaves the
+         // canvas unchanged.
          switch (pictureImage.BitDepth)
          {
             case BitDepth.Bpp8:
@@ -145,15 +164,33 @@
                   float[,,] dataCanvas = (float[,,])pictureCanvas.Data;
                   float[,,] dataBlendMask = (float[,,])pictureBlendMask.Data;
 
+                  // Number of mask values that are not a fraction, and the position of the first.
+                  int strayAlphas = 0;
+                  int firstX = 0;
+                  int firstY = 0;
+
                   for (int y = overlapBounds.Top; y <= overlapBounds.Bottom; y++)
                   {
                      for (int x = overlapBounds.Left; x <= overlapBounds.Right; x++)
                      {
                         // Alpha is a fraction here: 1 takes the image, 0 keeps the canvas, and
                         // 0.25 gives a quarter image and three quarters canvas; no clamping is
-                        // applied.
+                        // applied, so values outside 0 to 1 are counted and traced once after the
+                        // loops.
                         float alpha = dataBlendMask[0, y, x];
                         float revAlpha = 1 - alpha;
+
+                        // Negated so that NaN, which fails every comparison, is counted as well.
+                        if (!(alpha >= 0 && alpha <= 1))
+                        {
+                           if (strayAlphas == 0)
+                           {
+                              firstX = x;
+                              firstY = y;
+                           }
+
+                           strayAlphas++;
+                        }
 
                         dataCanvas[0, y, x] = dataImage[0, y, x] * alpha + dataCanvas[0, y, x] * revAlpha;
                         dataCanvas[1, y, x] = dataImage[1, y, x] * alpha + dataCanvas[1, y, x] * revAlpha;
@@ -161,9 +198,29 @@
                      }
                   }
 
+                  if (strayAlphas > 0)
+                     Trace.TraceWarning("AverageBlender: node {0} has {1} blend mask values outside 0 to 1; the first is {2} at row {3}, column {4}.",
+                                        nodeIndex, strayAlphas, dataBlendMask[0, firstY, firstX], firstY, firstX);
+
+                  break;
+               }
+
+            default:
+               {
+                  TraceUnsupportedBitDepth(nodeIndex, "CPU", pictureImage.BitDepth);
+
                   break;
                }
          }
+      }
+
+      /// <summary>
+      /// Warns that no blending form matches the bit depth, so the canvas keeps its content.
+      /// </summary>
+      private static void TraceUnsupportedBitDepth(int nodeIndex, string path, BitDepth bitDepth)
+      {
+         Trace.TraceWarning("AverageBlender: node {0} has unsupported bit depth {1} on the {2} path; the canvas is left unchanged.",
+                            nodeIndex, bitDepth, path);
       }
 
       [Cudafy]
